If key rotation stops after CEK has received its new value but before the old one is dropped, the database is left with two values. Running rotation again cannot recover: it tries to add a third, which SQL Server refuses, and an operator has to clean up by hand. Rotation should be repeatable from that state. It should finish the job when the requested certificate already protects CEK, and otherwise clear the leftover value and carry on to the requested certificate. Nothing may be dropped until the value being kept is known to unwrap. While two values exist, reading back the protecting certificate should consistently give the older one. Ordinary rotation stays as it is.

Rotation is a series of separate statements on one connection. It reads the metadata, creates a new master key, unwraps the CEK bytes, adds a second value to CEK, drops the old value and finally drops the old master key. I see no transaction around these steps, so a lost connection or a stopped process between adding and dropping leaves CEK with two values. The data is still readable at that point, since both values wrap the same plaintext key, but the rotation is only half done.

The present code cannot pick up from there. The metadata query takes the first row with `QueryFirst` and has no ordering, and its own comment says rotation relies on CEK having a single value. With two values it picks one of them arbitrarily, creates yet another master key and then tries to add a value. SQL Server allows a column encryption key at most two values, so that statement fails. The repeat therefore ends in an error and leaves an extra, unused master key behind.

Take a CEK with an older value under master key K1 at `CurrentUser/My/AAAA` and a newer one under K2 at `CurrentUser/My/BBBB`, and a request to rotate to `BBBB`. Today that creates K3, unwraps whichever row came back and fails at `ADD VALUE`, with K1, K2 and K3 all in place. With the new lines both rows are read and K2 is recognised as the requested certificate. Its value is unwrapped as a check, K1's value and then K1 itself are dropped, and rotation returns without creating K3.

The other case is a repeat that asks for a different certificate, say `CCCC`, with the same two values in place. The program calls rotation with nothing but a location, and I still have to check whether a repeated run passes the same certificate or a fresh one, so handling only the matching case would be too narrow. Here the newer value, K2, is kept and K1 is removed. `encryptionMetadata` then describes K2, and the usual steps rotate from `BBBB` to `CCCC`. The certificate for `BBBB` has to be available for that, as the old certificate must be in any rotation.

Wrapping the whole rotation in a transaction is the obvious alternative. It would do nothing for a database that is already half rotated, and it would tie the certificate store work to an open transaction. Recovering from what the catalog views say needs no extra bookkeeping and also copes with a state somebody created by hand. The two values and their key paths already hold everything the decision needs.

Which value to keep matters most. I prefer one that names the requested certificate, and take the newest if there are several. Both can name the same certificate when a rotation to the certificate already in use is interrupted, so matching on the path alone would not separate old from new. Ordering the query by the master key's `create_date` settles that, because rotation creates a new master key each time. If the older value is the one that matches the request, it is kept and the newer one goes, which is still what the caller asked for.

Before anything is dropped, the kept value goes through `GetColumnEncryptionBytes`. I ignore the result, because the point is that the provider throws if the certificate is missing or cannot unwrap the value. In that case both values are still there and nothing has been lost. Removing the wrong one would be far worse than a failed repeat, so the check belongs ahead of the first drop. Paths are compared without regard to case, since the thumbprint at the end is hexadecimal and either casing means the same certificate.

A CEK with a single value takes the same route as before. The count check is false, the one row becomes `encryptionMetadata`, and the same statements run in the same order. I deliberately do not skip a single value that already names the requested certificate: rotating onto the same certificate gives a new master key today, and someone may want that. The two drops move into `DropOldKeys`, so both routes keep the rule that the value goes before its master key.

The single-row `GetEncryptionMetadata` stays for its remaining caller, which probably only reads back the certificate location. It now takes the first of the ordered rows, so with two values it always answers with the older one instead of whichever the server returns first. With no rows, `First` throws an `InvalidOperationException`, just as `QueryFirst` does.

A test against a scratch database should stop after the second value is added, rotate again to the same certificate, and expect one value, the same plaintext bytes and no K1. A second should ask for a third certificate from that state. A third should take away the certificate of the value to be kept and expect an exception with both values intact. The ordinary single-value rotation deserves a check as well.

@@ -10,8 +10,10 @@
 namespace ElsaFen.LANDENEX.Encrypter.Certificate
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Linq;
     using System.Security.Cryptography;
 
     using Dapper;
@@ -126,8 +128,18 @@
             using (var sqlConnection = new SqlConnection(connectionString))
             {
                 // Metadata is read before the new CMK exists, so it describes the old key pair
-                // that the last two steps remove.
-                var encryptionMetadata = GetEncryptionMetadata(sqlConnection);
+                // that the last step removes.
+                var keyValues = GetAllEncryptionMetadata(sqlConnection);
+                var encryptionMetadata = keyValues.First();
+                if (keyValues.Count > 1)
+                {
+                    // CEK can hold only two values, so the leftover has to go before another is added.
+                    encryptionMetadata = FinishInterruptedRotation(sqlConnection, keyValues, location);
+                    if (IsProtectedBy(encryptionMetadata, location))
+                    {
+                        return;
+                    }
+                }
                 var masterKeyName = CreateMasterKeyName();
                 CreateColumnMasterKey(sqlConnection, location, masterKeyName);
                 // Needs the old certificate, with its private key, in the store; the result is the
@@ -135,11 +147,39 @@
                 var columnEncryptionBytes = GetColumnEncryptionBytes(encryptionMetadata);
                 // Adds a second value to CEK under the new CMK before anything is dropped.
                 UpdateColumnEncryptionKeyValue(sqlConnection, GenerateEncryptedKeyValue(location, columnEncryptionBytes), masterKeyName);
-                // The old value goes before its CMK, because a CMK cannot be dropped while a CEK
-                // value still references it.
-                DropColumnEncryptionKeyValue(sqlConnection, encryptionMetadata.MasterKeyName);
-                DropColumnMasterKey(sqlConnection, encryptionMetadata.MasterKeyName);
-            }
+                DropOldKeys(sqlConnection, encryptionMetadata.MasterKeyName);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a rotation that stopped between adding the new CEK value and dropping the
+        /// old one. Keeps the value under the requested certificate, or else the newest value, and
+        /// returns the one that was kept.
+        /// </summary>
+        private static EncryptionMetadata FinishInterruptedRotation(IDbConnection sqlConnection, IList<EncryptionMetadata> keyValues, CertificateLocation location)
+        {
+            var keptValue = keyValues.LastOrDefault(value => IsProtectedBy(value, location)) ?? keyValues.Last();
+            // Throws when the certificate cannot unwrap the kept value, before anything is dropped.
+            GetColumnEncryptionBytes(keptValue);
+            foreach (var oldValue in keyValues.Where(value => value != keptValue))
+            {
+                DropOldKeys(sqlConnection, oldValue.MasterKeyName);
+            }
+            return keptValue;
+        }
+
+        private static bool IsProtectedBy(EncryptionMetadata encryptionMetadata, CertificateLocation location)
+        {
+            // The thumbprint in the path is hexadecimal, so its casing carries no meaning.
+            return string.Equals(encryptionMetadata.MasterKeyPath, location.KeyPath(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void DropOldKeys(IDbConnection sqlConnection, string masterKeyName)
+        {
+            // The old value goes before its CMK, because a CMK cannot be dropped while a CEK
+            // value still references it.
+            DropColumnEncryptionKeyValue(sqlConnection, masterKeyName);
+            DropColumnMasterKey(sqlConnection, masterKeyName);
         }
 
         private static byte[] GetColumnEncryptionBytes(EncryptionMetadata encryptionMetadata)
@@ -201,17 +241,23 @@
 
         private static EncryptionMetadata GetEncryptionMetadata(IDbConnection sqlConnection)
         {
+            // First throws when CEK does not exist; with two values the older one is returned.
+            return GetAllEncryptionMetadata(sqlConnection).First();
+        }
+
+        private static IList<EncryptionMetadata> GetAllEncryptionMetadata(IDbConnection sqlConnection)
+        {
             // The column aliases match the EncryptionMetadata property names so that Dapper can
             // map the row; encrypted_value arrives as byte[].
             var getMetadata_SQL =
                 @"SELECT sys.column_master_keys.name as MasterKeyName, sys.column_master_keys.key_path AS MasterKeyPath, sys.column_encryption_key_values.encrypted_value AS EncryptedValue FROM sys.column_encryption_key_values
                           JOIN sys.column_master_keys on sys.column_encryption_key_values.column_master_key_id = sys.column_master_keys.column_master_key_id
                           JOIN sys.column_encryption_keys on sys.column_encryption_key_values.column_encryption_key_id = sys.column_encryption_keys.column_encryption_key_id
-                          WHERE sys.column_encryption_keys.name = @name";
-            // QueryFirst throws when no row matches; without ORDER BY, rotation relies on CEK
-            // having a single value.
-            var metadata = sqlConnection.QueryFirst<EncryptionMetadata>(getMetadata_SQL, new { name = "CEK" });
-            return metadata;
+                          WHERE sys.column_encryption_keys.name = @name
+                          ORDER BY sys.column_master_keys.create_date";
+            // One row per CEK value, oldest CMK first; there are two only while a rotation is
+            // under way or after one was interrupted.
+            return sqlConnection.Query<EncryptionMetadata>(getMetadata_SQL, new { name = "CEK" }).ToList();
         }
 
         private static string CreateMasterKeyName()
